The code that ties the low-income check box and the spouse amount box to the tax engine says the same things several times over. The P428 form name and its two entry names are typed out at every read and write, each handler has two store calls for one decision, and the rule that an empty box means zero is split between loading and saving. A slip in one copy would quietly break the round trip. Please have each of these stated once, with every stored value, displayed text and accepted key staying as it is today.

This control has one real job: it shows two entries of the P428 form and writes them back when the user changes them. The constructor reads LowTax with GetString and Line51 with GetValue, and the two change handlers store the same entries with SetData. Nothing is wrong with the results today. The trouble is how many times the same facts are written down, and how far apart the halves of each rule sit.

Take the names first. "P428" appears in both reads and in all four SetData calls, so six times for one form. "LowTax" and "Line51" each appear three times. These are plain strings, so the compiler says nothing if one copy is mistyped. Probably the engine would then read or store some other entry, or complain only at run time, and the box would look as if it had lost its value.

The stored flag has the same weakness. The constructor compares with "Y", the checked branch stores "Y", and the unchecked branch stores "no". The fact that only "Y" counts as checked lives in a comment inside the checked branch, although it describes the constructor. I want the two values named next to the entry they belong to, with that comment beside them, so the asymmetry between "Y" and "no" reads as deliberate and nobody tidies it into "N" by accident.

The amount rule is split in the same way. On loading, zero becomes an empty string and anything else is formatted with "0.00". On saving, an empty string becomes 0.00 and anything else goes through UtilityCtrl.ConvertToDouble. These are two directions of one mapping, yet each handler or constructor only holds its own half, with a comment pointing at the other. I put both directions in two small private static methods, one directly after the other, so that a change to one is made in sight of the other.

With the mapping in its own methods, the text handler becomes a single SetData call on whatever TextToAmount returns. The check box handler likewise becomes one SetData call whose last argument picks between the two flag values. The form and entry are then named once per handler instead of once per branch, and the only thing that varies is visibly the value.

AmountKeyPress follows the same pattern of a branch that merely copies a condition: it sets Handled to false when IsAmount accepts the key and to true when it does not. Assigning the negated result says exactly that. I keep the early return for a sender that is not a text box as a separate step, because it leaves Handled untouched. Folding it into the same expression would assign false in that case, which is a small difference I have no reason to introduce.

I considered a generic binding helper that takes a form, an entry and a control, but with one flag and one amount it would be more machinery than the code it replaces. I also considered only naming the strings and leaving the branches alone. That would fix the spelling risk but leave the empty-means-zero rule in two places, which is the part most likely to drift. Private constants and two private methods are enough, and nothing outside the class can notice them.

One example shows the amount path. Suppose Line51 holds 125.5. The present lines see a non-zero amount and set the text to "125.50" under a culture with a point as decimal separator; the text handler then finds a non-empty string and stores what ConvertToDouble makes of it, probably 125.5. Under the new lines AmountToText gives the same "125.50", and TextToAmount passes that same string to the same conversion. With Line51 at 0, both versions show an empty box, and clearing the box later stores 0.00 in both.

For the flag, suppose LowTax holds "Y". Both versions set Checked to true, and the handler stores "Y" again. If it holds "no", or any other text such as "N", both leave the box unchecked. Ticking it then stores "Y" and unticking it stores "no", before and after. For a typed key that IsAmount rejects, the present else branch sets Handled to true, and negating false gives the same true.

The order of work in the constructor matters, because the handlers are already wired and setting a control can write back to the engine. I keep it: the flag is read and shown first, and only then is the amount read and shown. A tiny amount such as 0.001 is also untouched by this: it is not zero, so it still appears as "0.00" rather than as an empty box. That may look odd, but changing it would be a change of behaviour, not a tidy-up.

Two assumptions deserve a check when this is built. TextToAmount declares a double result, so ConvertToDouble has to return something that converts to double implicitly; its name says so, and it probably does. SetData must also still resolve to the overload for numbers when it receives that double, which follows from the existing call that passes the literal 0.00. The wizard creates this control through the constructor that takes an engine manager and adds it to the provincial page, and that signature stays as it is.

A test should pin the round trip rather than the shape of the code. It could build the control on an engine with LowTax "Y" and Line51 125.5, expect a ticked box and "125.50", then untick and clear the controls and expect "no" and zero in the engine. A second case with zero and "no" should give an empty, unticked form. For the key filter, one accepted and one rejected character are enough to catch a lost negation, which is the easiest mistake to make here.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class NBExtraInfo : System.Windows.Forms.UserControl
 	{
+		// The engine form and the two entries that this control shows and stores.
+		private const string FormName = "P428";
+		private const string LowTaxEntry = "LowTax";
+		private const string Line51Entry = "Line51";
+
+		// The values stored for LowTax. Only "Y" is read back as checked; any other value,
+		// including the "no" stored by unchecking, is read as unchecked.
+		private const string LowTaxClaimed = "Y";
+		private const string LowTaxNotClaimed = "no";
+
 		private global::ZenleRex.TaxEngine.TaxEngineManager taxEngine;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.GroupBox lowIncBox;
@@ -37,10 +47,8 @@
 			taxEngine = engine;
 			// The handlers are already wired by InitializeComponent, so setting these controls can
 			// fire them and write the loaded values back to the engine.
-			lowIncCheck.Checked = taxEngine.GetString("P428", "LowTax").Equals("Y");
-			double amount = taxEngine.GetValue("P428", "Line51");
-			// A zero amount shows as an empty box, and 125.5 shows as "125.50".
-			spouceLowInc.Text = amount != 0 ? amount.ToString("0.00") : "";
+			lowIncCheck.Checked = taxEngine.GetString(FormName, LowTaxEntry).Equals(LowTaxClaimed);
+			spouceLowInc.Text = AmountToText(taxEngine.GetValue(FormName, Line51Entry));
 		}
 
 		#region Component Designer generated code
@@ -152,51 +160,44 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gives the text shown for a stored amount. A zero amount shows as an empty box, and
+		/// 125.5 shows as "125.50".
+		/// </summary>
+		private static string AmountToText( double amount )
+		{
+			return amount != 0 ? amount.ToString("0.00") : "";
+		}
+
+		/// <summary>
+		/// Gives the amount stored for the text of the box, the reverse of AmountToText. An empty
+		/// box stores 0.00, which AmountToText shows as empty again.
+		/// </summary>
+		private static double TextToAmount( string text )
+		{
+			return text.Length != 0 ? UtilityCtrl.ConvertToDouble ( text ) : 0.00;
+		}
+
 		private void AmountKeyPress( object sender, System.Windows.Forms.KeyPressEventArgs e )
 		{
-			System.Windows.Forms.TextBox textBox;
-			textBox   = sender as System.Windows.Forms.TextBox;
+			System.Windows.Forms.TextBox textBox = sender as System.Windows.Forms.TextBox;
 			if  ( textBox == null )
 			{
 				return;
 			}
 			// The check uses the text before the typed character is added; setting Handled to true
 			// discards the key.
-			if  ( UtilityCtrl.IsAmount ( textBox.Text, e.KeyChar ) )
-			{
-				e.Handled   = false;
-			}
-			else
-			{
-				e.Handled   = true;
-			}
+			e.Handled   = !UtilityCtrl.IsAmount ( textBox.Text, e.KeyChar );
 		}
 
 		private void LowIncCheckChanged( object sender, System.EventArgs e )
 		{
-			if  ( lowIncCheck.Checked )
-			{
-				// Unchecking stores "no", and the constructor treats any value other than "Y" as
-				// unchecked.
-				taxEngine.SetData  ( "P428", "LowTax", "Y" );
-			}
-			else
-			{
-				taxEngine.SetData  ( "P428", "LowTax", "no" );
-			}
+			taxEngine.SetData  ( FormName, LowTaxEntry, lowIncCheck.Checked ? LowTaxClaimed : LowTaxNotClaimed );
 		}
 
 		private void SpouceLowIncTextChanged( object sender, System.EventArgs e )
 		{
-			// An empty box stores 0.00, which the constructor shows as empty again.
-			if  ( spouceLowInc.Text.Length != 0 )
-			{
-				taxEngine.SetData  ( "P428", "Line51", UtilityCtrl.ConvertToDouble ( spouceLowInc.Text ) );
-			}
-			else
-			{
-				taxEngine.SetData ( "P428", "Line51", 0.00 );
-			}
+			taxEngine.SetData  ( FormName, Line51Entry, TextToAmount ( spouceLowInc.Text ) );
 		}
 
 		private void SetFormLanguageText()
